`Serve`, the autoplayer in the level tests, returns without a word whether its condition held or the level stopped first, so a test that never got where it wanted fails later on an unrelated check. If neither ever happens, it plays forever and the run hangs. Tests that want the whole level must pass a condition that is always false. Serving to a condition should fail on the spot when the condition is not met, and serving a whole level should need no condition and fail if the level does not end. Both should give up after five minutes of play and report how far play came.

`Serve` loops while the level is PLAYING and `done` is false, running one command and 0.2 s of play each pass. It has two exits, the level leaving PLAYING and the condition turning true, and it returns the same way from both. The caller cannot tell them apart, and nothing in the helper says which one happened. That is the root of the problem: a wait that does not report whether the thing waited for arrived.

Take a call that serves "424 504" until `G.mealsEaten >= 6`. If the level ends at 4 meals, the present loop sees a state other than PLAYING and returns normally. The test carries on and breaks at some later assertion about stars or causes, which points away from the real trouble. With the new check the same call fails inside `Serve`, with a message that names the seat and gives the state, the seconds played and the 4 meals. If the 6 meals do arrive, the condition is true at the check and the call returns as it does today.

The two tests that play a level to its end pass `() => false`, which the comment in `Serve` describes as the way to do it. That idiom cannot survive a check that the condition held, since it never does. It is also an odd way to say that there is no condition. So I make `done` optional and let its absence mean the whole level, and both of those calls become `Serve("424 504")`. The comment about an always-false condition goes, because such a condition now fails the test.

Having `Serve` return a bool would be the smaller step, but then every caller has to remember to assert on it, and one that forgets is back where it started. A second method for whole levels would copy the loop and its beam timing. One method with an optional condition keeps the careful part, pressing only while the beam is IDLE and more than a second short of `BeamAppearTime`, in a single place and unchanged.

Playing to the end needs its own check. The existing comment already notes that leaving PLAYING covers won, failed or paused, and a pause is not an end. Without a condition I therefore require a state that is neither PLAYING nor PAUSED. I write it as those two exclusions and not as a list of end states, so the helper does not have to know which states an ended level can be in. A level that stops in PAUSED returns quietly today and fails with the new check.

The loop also has no bound. If a regression stops the clock or keeps the level from ending, the test never finishes, which is worse than failing. I count the 0.2 s of each pass and leave the loop once the count reaches 300, which is about 1500 passes. The count covers only the scripted waits, so it is play time and does not depend on how fast the machine is. Five minutes is probably far beyond what any of these levels needs, though that is worth confirming against the longest one. A constant is enough, as no test needs a limit of its own.

At the limit the same two checks do the reporting, so no third failure path is needed: a condition still false fails the first, and a level still PLAYING fails the second. The condition is evaluated once more after the loop. That is harmless for conditions that only read the game, and it has a useful side: if the condition comes true in the very pass that ends the level, the loop exits on the state, but the check still passes.

No separate test of the helper seems worthwhile; the tests that call it exercise both ways of using it. What they should now pin down is that a whole-level call really ends its level before the end cause is read, and they do so without extra assertions. The opening comment describes `Serve` as playing until a condition holds or the level ends, so I bring it in line with the stricter promise.

@@ -4,8 +4,9 @@
  * the saved models and the log. Each test starts a level with StartLevel, which stops at the
  * briefing, or with Playing. It may then subscribe listeners to signals to count or capture what
  * they dispatch before driving play. Serve is a small autoplayer that the win, fail and
- * achievement tests use to play until a condition holds or the level ends. Most tests end by
- * asserting that the engine recorded no errors.
+ * achievement tests use to play until a condition holds or, given none, until the level ends; it
+ * fails the test when play stops short of that. Most tests end by asserting that the engine
+ * recorded no errors.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,36 @@
     /// </summary>
     static string Sprite(Image image) { return image.sprite.name; }
 
-    /// <summary>Plays as a player would: holds the seat while the watcher is far, goes home before its beam.</summary>
-    void Serve(string seat, Func<bool> done)
-    {
-        // Stops as soon as the level leaves PLAYING (won, failed or paused) or done turns true, so
-        // a done that always returns false plays the level to its end.
-        while (G.state == Game.State.PLAYING && !done())
+    /// <summary>Seconds of play after which Serve gives up, so that a level that never ends fails its test
+    /// instead of hanging the run.</summary>
+    const float LongestServe = 300f;
+
+    /// <summary>
+    /// Plays as a player would: holds the seat while the watcher is far, goes home before its beam.
+    /// Given done, plays until it holds and fails the test if play stops first; without it, plays
+    /// the level to its end and fails the test if the level does not end.
+    /// </summary>
+    void Serve(string seat, Func<bool> done = null)
+    {
+        float played = 0f;
+        // Stops as soon as the level leaves PLAYING (won, failed or paused), done turns true or
+        // the time is used up; the checks below tell these apart.
+        while (G.state == Game.State.PLAYING && (done == null || !done()) && played < LongestServe)
         {
             // Each pass runs one command and 0.2 s of play. The seat is held only while the beam
             // is IDLE and its timer is more than a second short of BeamAppearTime. With a
             // BeamAppearTime of 5, a Timer of 3.9 presses and a Timer of 4.1 releases, which sends
             // the hero home before the beam shows.
             Run(G.watcherBeam.phase == WatcherBeam.Phase.IDLE && G.watcherBeam.Timer < G.watcherBeam.BeamAppearTime - 1f ? "press " + seat : "release", "wait 0.2");
+            played += 0.2f;
         }
+        string reached = G.state + " after " + played.ToString("0.0") + " s with " + G.mealsEaten + " meals, "
+            + G.finishedHaircuts + " haircuts and " + G.numberAngryPatrons + " angry clients";
+        // A pause also leaves PLAYING, but it is not an end of the level.
+        if (done == null)
+            Assert.True(G.state != Game.State.PLAYING && G.state != Game.State.PAUSED, "Serving " + seat + " did not end the level: " + reached);
+        else
+            Assert.True(done(), "Serving " + seat + " stopped before its condition held: " + reached);
     }
 
     [Fact]
@@ -207,7 +225,7 @@
         Get<LevelWon>().AddListener(m => massive = m);
         // Serving until the level ends; here the end comes from reaching three stars, which makes
         // a massive win.
-        Serve("424 504", () => false);
+        Serve("424 504");
         Assert.True(massive);
         Assert.Equal(Game.LevelEndCause.WIN, G.endCause);
         Assert.True(Logged("Hero.MegaWin => WON"));
@@ -328,7 +346,7 @@
         Playing("4");
         // Level 4 ends as a WIN at 2 finished haircuts with one or two stars, without waiting for
         // three.
-        Serve("424 504", () => false);
+        Serve("424 504");
         Assert.Equal(Game.LevelEndCause.WIN, G.endCause);
         Assert.Equal(2, G.finishedHaircuts);
         Assert.InRange(G.stars, 1, 2);
